The rule that a component code may appear only once within a main item is spelled out separately for creating and for updating a component, with the same error text written twice. State it once so the two paths cannot drift apart. Results and messages must stay the same.

Both the create and the update path resolve the component's code and description through BilesenKimliginiCoz. Each then calls BilesenMalzemeKoduVarMi and throws an InvalidOperationException with the same Turkish sentence. The two blocks differ only in where the main item id comes from and in the id to leave out: 0 on create, the component's own id on update. Anyone who rewords the message or adjusts the rule has to remember both, and nothing would reveal a missed one except users getting different answers for the same mistake.

I move the check and its message into a private method, BilesenKodunuDogrula, which takes the main item id, the code and haricId. The barcode lookup beside it already uses haricId for the record to leave out, so the name fits. I considered folding the check into BilesenKimliginiCoz, since both paths call it just before. That method works out a code and description from the request or the ERP card, though, and giving it an exclusion id and a reason to reject duplicates would blur its job. I also pass haricId explicitly instead of defaulting it to 0, because an update that forgot it would collide with itself.

Suppose the code K-10 already belongs to component 7 of main item 50. Creating another K-10 there asks the repository with 50, K-10 and 0, and today it fails with "'K-10' kodu bu malzemede zaten kullanılıyor." Saving component 7 with its code unchanged asks with 50, K-10 and 7, so its own record does not count and the save goes on. With the shared method the same arguments reach the same repository call, and both outcomes hold.

The call stays where the old block stood in each path, so which error wins when a request has several faults does not change. The controller calls only the public create, update and delete methods, whose signatures I leave alone. Tests should pin down the exact message on both paths, an update that keeps its own code, and an update that takes a sibling's code.

@@ -33,10 +33,7 @@
 
         var (bilesenKodu, bilesenAciklamasi) = BilesenKimliginiCoz(erpVeritabani, firmaNo, istek);
         // Component codes must be unique per main item; 0 excludes no record on insert.
-        if (_selnotia.MalzemeBilesenDb.BilesenMalzemeKoduVarMi(erpVeritabani, firmaNo, istek.AnaMalzemeId, bilesenKodu, 0))
-        {
-            throw new InvalidOperationException($"'{bilesenKodu}' kodu bu malzemede zaten kullanılıyor.");
-        }
+        BilesenKodunuDogrula(erpVeritabani, firmaNo, istek.AnaMalzemeId, bilesenKodu, 0);
         // A blank barcode resolves to null, so a component can be created without one; a non-blank
         // one must not already be in use.
         var barkod = BarkodDegeriniCoz(erpVeritabani, firmaNo, istek.Barkod);
@@ -101,10 +98,7 @@
         var (bilesenKodu, bilesenAciklamasi) = BilesenKimliginiCoz(erpVeritabani, firmaNo, istek);
         // The component's own id is excluded, so keeping the same code does not collide with
         // itself.
-        if (_selnotia.MalzemeBilesenDb.BilesenMalzemeKoduVarMi(erpVeritabani, firmaNo, bilesen.AnaMalzemeId, bilesenKodu, id))
-        {
-            throw new InvalidOperationException($"'{bilesenKodu}' kodu bu malzemede zaten kullanılıyor.");
-        }
+        BilesenKodunuDogrula(erpVeritabani, firmaNo, bilesen.AnaMalzemeId, bilesenKodu, id);
 
         // The main item's code and name are re-read from the ERP card on every update, picking up
         // changes made there.
@@ -247,6 +241,18 @@
     }
 
     /// <summary>
+    /// Rejects a component code that another component of the same main item already uses; haricId
+    /// is the record left out of the check, 0 for none.
+    /// </summary>
+    private void BilesenKodunuDogrula(string erpVeritabani, short firmaNo, int anaMalzemeId, string bilesenKodu, int haricId)
+    {
+        if (_selnotia.MalzemeBilesenDb.BilesenMalzemeKoduVarMi(erpVeritabani, firmaNo, anaMalzemeId, bilesenKodu, haricId))
+        {
+            throw new InvalidOperationException($"'{bilesenKodu}' kodu bu malzemede zaten kullanılıyor.");
+        }
+    }
+
+    /// <summary>
     /// Unlike the check in the barcode service, a blank value yields null instead of an error; a
     /// non-blank one is trimmed and must be unused apart from haricId.
     /// </summary>
